When the account tree is built, any account whose type belongs to no section is left out without a word. The user sees a tree that looks complete, and that account's balance can go missing from the mapped actuals unnoticed. After a successful build, tell the user which accounts got no entry of their own, with code and name, grouped by account type, and keep the message readable when there are many. Show nothing extra when every account has a place. If the build fails, only the existing error message should appear. The tree itself must stay as it is.

The tree is filled section by section. For an ordinary section, PopulateChildAccounts walks _glAccounRecordInfos and takes a record only when its id is not among the bank accounts and its upper-cased type is in the AccountTypes of the parent's range. There is no else branch. A record that fails this test for every section is passed over each time, and nothing remembers that it was never taken.

That matters because this tree is where actuals get mapped to the forecast. A missing account looks exactly like an account that does not exist. The user has no reason to doubt the tree, and the first hint would probably be a total that does not agree with the ledger. The code has all the facts needed to say so at the moment the tree is built.

Take a record with code 400, name Grants and type OtherIncome, and suppose no section lists OTHERINCOME. Under the present lines the type test is false for each section, no node is created, and the constructor finishes silently. With the new lines the record is still in the unplaced list at the end, and the dialog contains the line "OTHERINCOME: 400 Grants". The tree is the same in both cases.

My approach is to start from a copy of the full record list and strike off each record when a section takes it. Whatever remains has no node. The copy has to be a separate list, because PopulateChildAccounts is enumerating _glAccounRecordInfos while records are being taken, and removing from that list would break the loop. It is a shallow copy, so the record objects are still the shared ones and no balance is touched by the bookkeeping.

The alternative I considered first is an extra section node holding the leftovers. The code leans that way, since NodeType.Unknown already exists as a choice for bank accounts. But a section node carries details that other code casts, as the Range<int> cast in PopulateChildAccounts shows, and whatever reads the tree for the import would probably meet a kind of section it does not expect. A message informs the user without altering what the tree contains.

Another option is to work out the leftovers afterwards by comparing types against all sections. That would repeat the matching rule in a second place and would still need a special case for bank accounts. Striking records off where they are actually taken means the report follows the real rule, even if that rule changes later.

There are two places where a record gets a node. One is the ordinary match, where I strike it off as soon as the condition holds. The other is the bank section, where a matched record becomes a BankAccount child. If two records carried the same bank account id and only one was given a child, the other would remain in the list and be named, which is right, because it has no entry. A record taken by two sections is no trouble either, since the second Remove finds nothing and does nothing.

Failure needs care. PopulateParentFolder catches any exception and shows its message, and at that point sections not yet reached have taken nothing. Reporting then would list many accounts that are perfectly well typed. So the catch clears the unplaced list before showing the error, and the report afterwards has nothing to say. If the failure comes before the records are read, the list is still the empty one from its initializer, so the report does not meet a null.

The report runs in the constructor after the top-level nodes have been expanded and the splash block has ended, so the splash does not compete with the dialog. It does mean construction waits for the user to press OK. The import view model assigns the new tree to its RootChartofAccountsVM, so that assignment happens after the dialog is dismissed. The constructor already shows a dialog when authentication is missing, so this is not a new kind of behaviour, and its signature stays the same. In the unauthenticated branch the report is not called at all.

For the text I group by upper-cased type, because the type is the reason the account was not matched and is what the user would look at. Each entry shows code and name, since names alone may repeat. Identical entries are merged and the rest sorted. Each type shows at most ten entries: with twelve distinct accounts of one type the line lists the first ten in order and ends with " and 2 more", while exactly ten are listed in full with no suffix. A blank type would otherwise produce a line starting with a bare colon, so it is labelled "(no type)".

The wording says these accounts have no entry of their own in the tree, not that they are absent from it altogether. Records can also be offered as choices on other nodes, as with the depreciation lists, and being offered there does not give an account a node. I also do not claim to cover rows that never became records; whether GetRecordInfo drops any is its own decision, probably a deliberate one, and the report speaks only about the list it returns.

A test should pin down four situations: every record placed gives no dialog; one unmatched type gives one line with its code and name; a bank account that receives a child is not named; and an exception part way through gives only the error message. The text builder is static and works on plain records, so the boundary between ten and eleven entries and the blank type are simple to reason about, but it is private, so a test has to go through the dialog. Whether DialogFactory can be replaced in a test still has to be checked. It is also worth checking the child nodes before and after, to show that their number and order do not move.

@@ -32,6 +32,15 @@
         /// </summary>
         List<IntegrationRecordInfo> _glAccounRecordInfos;
         /// <summary>
+        /// Starts as a copy of the record list and loses each record that is given a node, so that
+        /// what remains after a successful populate has no entry in the tree.
+        /// </summary>
+        List<IntegrationRecordInfo> _unplacedRecords = new List<IntegrationRecordInfo>();
+        /// <summary>
+        /// Longest list of accounts written out per account type in the unplaced accounts message.
+        /// </summary>
+        const int MaxUnplacedPerType = 10;
+        /// <summary>
         /// Distinct account codes and distinct code/type pairs, both set as side effects of
         /// GetRecordInfo.
         /// </summary>
@@ -57,6 +66,8 @@
                     foreach (IntegrationActualsTreeViewModel item in this.Children)
                         item.ExpandAllCommand.Execute(null);
                 }
+                // Outside the using block, so the splash has closed before the dialog opens.
+                ReportUnplacedRecords();
             }
             else
                 DialogFactory.ShowMessageBoxOk("Please Authenticate using the settings menu before importing data.", "Integration for Xero");
@@ -81,6 +92,9 @@
                 // codes.
                 _rawGLAccounts.RowFilter = "";
                 _glAccounRecordInfos = GetRecordInfo(_rawGLAccounts);
+                // A separate list, because records are struck off while the shared one is being
+                // enumerated.
+                _unplacedRecords = _glAccounRecordInfos.ToList();
                 
 
                 foreach (var section in db.GetSections(false))
@@ -139,6 +153,7 @@
                                 // stays preselected.
                                 bankAccount.ValidSectionFolderTypeVM.Add(ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>(NodeType.Unknown));
                                 sectionNode.Children.Add(bankAccount);
+                                _unplacedRecords.Remove(matchedRecordInfo);
                             }
                         }
                         this.Children.Add(sectionNode);
@@ -196,9 +211,55 @@
                 }
             }
             catch (Exception ex) {
+                // Sections not reached yet have taken no records, so the remaining list would
+                // name accounts that do have a section.
+                _unplacedRecords.Clear();
                 DialogFactory.ShowMessageBoxOk(ex.Message, "Integration for Xero");
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user which accounts were taken by no section. Nothing is shown when every
+        /// account has a node.
+        /// </summary>
+        private void ReportUnplacedRecords()
+        {
+            if (_unplacedRecords.Count == 0)
+                return;
+
+            DialogFactory.ShowMessageBoxOk(
+                "The accounts below do not belong to any section, so they have no entry of their own in the tree:" +
+                Environment.NewLine + Environment.NewLine +
+                DescribeRecordsByType(_unplacedRecords), "Integration for Xero");
+        }
+
+        /// <summary>
+        /// Returns one line per upper-cased account type with the code and name of its accounts,
+        /// for example "OTHERINCOME: 400 Grants, 410 Rebates". Long lists are cut short and end
+        /// with the number of accounts left out.
+        /// </summary>
+        private static string DescribeRecordsByType(IEnumerable<IntegrationRecordInfo> records)
+        {
+            var lines = new List<string>();
+            var recordsByType = records.GroupBy(info => info.StringIntegrationNodeType.ToUpper()).OrderBy(g => g.Key);
+            foreach (var typeGroup in recordsByType)
+            {
+                var accounts = typeGroup.Select(info => (info.Code + " " + info.Name).Trim())
+                    .Distinct()
+                    .OrderBy(account => account)
+                    .ToList();
+
+                var line = string.IsNullOrEmpty(typeGroup.Key) ? "(no type)" : typeGroup.Key;
+                line += ": " + string.Join(", ", accounts.Take(MaxUnplacedPerType));
+                if (accounts.Count > MaxUnplacedPerType)
+                {
+                    line += " and " + (accounts.Count - MaxUnplacedPerType) + " more";
+                }
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -214,6 +275,9 @@
                 if (!_db.GetBankAccounts().Contains(integrationInfor.IntegrationGlCodeId) &&
                     ((Range<int>)parentNode.details).AccountTypes.Contains(integrationInfor.StringIntegrationNodeType.ToUpper()))
                 {
+                    // This section takes the record, so it is not reported as unplaced.
+                    _unplacedRecords.Remove(integrationInfor);
+
                     // Under AccountType sections, balances are negated in place on the shared
                     // record object (100 becomes -100), so every other holder of that record sees
                     // the negated values.
